The lab test catalogue has a list of fields for a test, but a test offers no way to be ordered by one of them. Screens that want sorting must compare displayed text, which puts 10 before 9 and treats the markers for "no material" and "no blood sample" as real codes.

Make it possible to order tests by any catalogue field, ascending or descending. Numbers should sort as numbers and text without regard to case. Tests with nothing in the field come last in both directions, and ties get a stable order. A test should also say whether it really has a material or a blood sample.

LabTest carries a nested enumeration, LabTestField, that starts with ID and NumericCode and names the fields of a catalogue test. It is only a list of names: nothing attached to it says how two tests compare on a given field. Anyone who wants a catalogue ordered by price or by code has to work that out outside the class, field by field.

The easy way out for a screen is to compare the text it already displays, and that goes wrong for numbers. Take two tests with NumericCode 9 and 10. As text, "10" sorts before "9" because only the first character matters. With the new ordering on LabTestField.NumericCode the integers are compared, so 9 comes before 10 ascending and after it descending.

The second trap is absence. The class describes its null-safe properties as giving "-" and 0 for a missing reference, while the static sentinels carry Code "*". So "no blood sample" has two spellings, and both look like codes to a text comparison. Such rows would probably gather at the top in ascending order, since punctuation usually sorts ahead of letters, and they would be split into two groups although they mean the same thing.

To settle that, I want the test itself to answer whether it has a material or a blood sample. HasLabMaterial and HasBloodSample are each true when the matching ID property is not 0. The comment on the sentinels already says that ID 0 marks absence, so this builds on an existing convention. Comparing references with NoBloodSample would be weaker: the class is serializable and cloneable, so a copy of the sentinel would no longer be the same object.

There is one consequence to accept here. A material or sample object that has not yet been given an ID counts as absent. For a catalogue read from storage that is probably never the case, and the ID properties already make no distinction between the two situations. I extend the sentinel comment so that whoever changes those IDs knows that something now depends on them.

For the ordering I choose a static method, GetFieldComparison, which takes the field and a direction and returns a Comparison of LabTest. The list class in this library already searches its inner list with a delegate over LabTest, so a delegate that can go straight to a list's Sort fits what is there. Implementing IComparable would not do, because it allows one natural order and the need is for one per field.

I also consider giving the enumeration extra members, for instance for the material quantity, and decide against it. The catalogue management dialog derives its number of fields from the count of the enumeration's values minus 3, so one more member would quietly change that result. The quantity instead becomes a second criterion inside Materials: two tests with the same material code are ordered by LabMaterialQuantity.

Blank values go last whichever way the order runs. Someone who sorts by official description wants to see descriptions, not a page of empty rows, and that holds for descending as well. This is why the direction cannot be applied by simply reversing a finished ascending list. The comparison decides on blankness first, and only then compares values, swapping the two operands when descending is asked for.

Consider three tests ordered by blood sample: one whose sample has Code "B1" and a nonzero ID, one with a null BloodSample, and one holding NoBloodSample. A comparison of the present codes works on "B1", "-" and "*". The new ordering finds only the first one filled, so it leads in both directions. The other two are both blank, skip the value comparison, and are ordered by their own Code.

What counts as blank needs care. For the text fields it is null or an empty string, so a null and an empty description are equivalent and neither is ranked above the other. For numbers there is no blank at all: a price of 0 or a DaysRequired of 0 is a value and sorts as one. Hidden is never blank either, and since false precedes true, visible tests come first when ascending.

Ties deserve a rule, because List.Sort gives no guarantee about the order of equal elements. Many tests share a VAT rate or a number of days, and their rows could shuffle from one sort to the next. Equal tests therefore fall back to Code and then to ID. That fallback always runs ascending, even in a descending sort, so the rows within a group read the same way in both directions.

Text is compared with the current culture and without regard to case, as these are descriptions that people read on screen. String.Compare accepts null, so a test without a Code is safe in the fallback too. A value outside the enumeration is refused with ArgumentOutOfRangeException when the comparison is requested, rather than in the middle of a sort, where List.Sort would wrap the exception in another one and blur its cause.

Nothing here adds state. The two new properties are computed and the helpers are methods, so the serialized fields of a test are the same as before. The ToString result and the two sentinel properties keep their present form, and no existing caller has to pass anything new. Screens still have to ask for the ordering themselves; hooking it up to a column click is separate work.

Tests should pin down the numeric case with 9 and 10, and a blood sample case with a real sample, null and the sentinel, run in both directions. They should also cover null against an empty description, two equal prices falling back to Code, equal materials with different quantities, and an undefined field value being refused. A loop over every value of LabTestField that sorts a small list would catch a member that someone adds later without a comparison rule.

@@ -3,7 +3,8 @@
  * optional blood-sample test and an optional material with a per-test quantity. Null-safe
  * properties turn the optional references into codes and IDs, using "-" and 0 for missing ones,
  * and ListViewItemForeColour picks a display colour from the blood-sample and hidden flags. Static
- * sentinels stand for no blood sample and no material.
+ * sentinels stand for no blood sample and no material. GetFieldComparison orders tests by any
+ * LabTestField, in either direction, with tests that have nothing in that field last.
  */
 using System;
 using Brividor.CommonElleliaHelpers;
@@ -15,6 +16,8 @@
 	[Serializable]
 	public class LabTest: ICloneable
 	{
+		// The catalogue fields of a test. Each one needs a rule in CompareField, and one in
+		// IsFieldBlank if it can be empty.
 		[Serializable]
 		public enum LabTestField
 		{
@@ -65,6 +68,12 @@
 			get { return this.DefaultPrivateVAT.ToString(Statics.ByteFormat); }
 		}
 
+		// False both for a missing material and for the NoLabMaterial sentinel.
+		public bool HasLabMaterial
+		{
+			get { return this.LabMaterialID != 0; }
+		}
+
 		public string LabMaterialCode
 		{
 			get
@@ -82,6 +91,12 @@
 			}
 		}
 
+		// False both for a missing blood sample and for the NoBloodSample sentinel.
+		public bool HasBloodSample
+		{
+			get { return this.BloodSampleID != 0; }
+		}
+
 		public string BloodSampleCode
 		{
 			get
@@ -130,7 +145,8 @@
 		static LabTest()
 		{
 			// Both sentinels use Code "*" and ID 0 to mark absence; NoBloodSample is flagged as a
-			// blood sample so it displays like one.
+			// blood sample so it displays like one. HasBloodSample and HasLabMaterial rely on the
+			// ID being 0.
 			NoBloodSample = new LabTest() {
 				Description = LocalizedStrings.NessunPrelievo,
 				Code = "*",
@@ -148,6 +164,44 @@
 		public override string ToString()
 		{
 			return String.Format("{0} - {1}", this.Code, this.Description);
+		}
+
+		// Returns an ordering of tests by one catalogue field, ready for List.Sort. Tests with
+		// nothing in the field come last in both directions.
+		public static Comparison<LabTest> GetFieldComparison(LabTestField field, bool descending)
+		{
+			if (!Enum.IsDefined(typeof(LabTestField), field))
+			{
+				throw new ArgumentOutOfRangeException("field");
+			}
+
+			return delegate(LabTest x, LabTest y)
+			{
+				bool xBlank = x.IsFieldBlank(field);
+				bool yBlank = y.IsFieldBlank(field);
+				if (xBlank != yBlank)
+				{
+					return xBlank ? 1 : -1;
+				}
+
+				int result = 0;
+				if (!xBlank)
+				{
+					result = descending ? y.CompareField(x, field) : x.CompareField(y, field);
+				}
+
+				// List.Sort is not stable, so ties are settled by Code and then ID, always
+				// ascending.
+				if (result == 0)
+				{
+					result = CompareText(x.Code, y.Code);
+				}
+				if (result == 0)
+				{
+					result = x.ID.CompareTo(y.ID);
+				}
+				return result;
+			};
 		}
 
 		public static LabTest NoBloodSample { get; private set; }
@@ -184,6 +238,71 @@
 			}
 		}
 
+		private bool IsFieldBlank(LabTestField field)
+		{
+			switch (field)
+			{
+				case LabTestField.Code:
+					return String.IsNullOrEmpty(this.Code);
+				case LabTestField.Description:
+					return String.IsNullOrEmpty(this.Description);
+				case LabTestField.RegionalCode:
+					return String.IsNullOrEmpty(this.RegionaleCode);
+				case LabTestField.OfficialDescription:
+					return String.IsNullOrEmpty(this.OfficialDescription);
+				case LabTestField.Notes:
+					return String.IsNullOrEmpty(this.Notes);
+				case LabTestField.Materials:
+					return !this.HasLabMaterial;
+				case LabTestField.BloodSample:
+					return !this.HasBloodSample;
+				default: // numbers and flags always have a value
+					return false;
+			}
+		}
+
+		private int CompareField(LabTest other, LabTestField field)
+		{
+			switch (field)
+			{
+				case LabTestField.ID:
+					return this.ID.CompareTo(other.ID);
+				case LabTestField.NumericCode:
+					return this.NumericCode.CompareTo(other.NumericCode);
+				case LabTestField.Code:
+					return CompareText(this.Code, other.Code);
+				case LabTestField.Description:
+					return CompareText(this.Description, other.Description);
+				case LabTestField.DefaultPrivatePrice:
+					return this.DefaultPrivatePrice.CompareTo(other.DefaultPrivatePrice);
+				case LabTestField.DefaultPrivateVAT:
+					return this.DefaultPrivateVAT.CompareTo(other.DefaultPrivateVAT);
+				case LabTestField.DaysRequired:
+					return this.DaysRequired.CompareTo(other.DaysRequired);
+				case LabTestField.RegionalCode:
+					return CompareText(this.RegionaleCode, other.RegionaleCode);
+				case LabTestField.OfficialDescription:
+					return CompareText(this.OfficialDescription, other.OfficialDescription);
+				case LabTestField.Materials:
+					// Same material: the test that needs less of it comes first.
+					int result = CompareText(this.LabMaterialCode, other.LabMaterialCode);
+					return result != 0 ? result : this.LabMaterialQuantity.CompareTo(other.LabMaterialQuantity);
+				case LabTestField.BloodSample:
+					return CompareText(this.BloodSampleCode, other.BloodSampleCode);
+				case LabTestField.Notes:
+					return CompareText(this.Notes, other.Notes);
+				case LabTestField.Hidden:
+					return this.Hidden.CompareTo(other.Hidden);
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		private static int CompareText(string x, string y)
+		{
+			return String.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		public object Clone()
 		{
 			// Shallow copy: the clone shares the BloodSample and LabMaterial objects with the
